The menu cube tracks presses with six separate booleans, one down-flag and one up-flag per front wall. They are cleared as a group in five places, and two long if/else chains repeat the same left, right, bottom hit test. Adding or reordering a wall means touching all of these in step, and the state is hard to follow. Please rework press and release tracking so that it only records which wall a press started on. Clicks, the travel and visibility rules, and the public click methods must behave exactly as they do now.

Today Update keeps the state of a possible click in six booleans: leftTouchDown, rightTouchDown and botTouchDown for the press, and leftTouchUp, rightTouchUp and botTouchUp for the release. On a single-finger touch-down it clears all six. It tests frontLeft, frontRight and frontBot in that order and sets the first hit's down-flag. If anything was hit, it stores touchDownPos. On a single-finger touch-up it clears the up-flags, runs the same three-way test for the up-flags and stores touchUpPos. After both steps a large condition looks for a down-flag and an up-flag on the same wall. If one matches and there is no multitouch, it measures the travel and, when it is under 0.3 and mainUIPanel.IsFullyVisible, calls the click method for that wall. All six flags are then cleared again.

The state itself is simple: at most one wall is pressed at a time, and a click needs the release to land on that same wall. Six flags can encode many combinations that mean nothing, such as two down-flags at once. The code only avoids them by clearing groups of flags in exactly the right places. CampaignClicked, SurvivalClicked and ProfileClicked each repeat the same two clearing lines, and the hit test is written out twice. A third wall, or a different test order, would mean editing every one of these consistently.

I want a single field, pressedWall, holding the MenuCubeWall the current press started on, or null when no press is tracked. A touch-down always overwrites it with whatever the hit test finds, which is null on a miss. That matches the old "clear everything, then set at most one down-flag" step exactly.

Next I looked at whether the up-flags need to live across frames at all. In the old code an up-flag only matters while it is paired with the matching down-flag. Every touch-down clears the up-flags before it sets a down-flag, so a press can never pair with a release from an earlier frame. An unmatched up-flag stays set after a release on a different wall. But the down-flag it sits beside only changes on a touch-down, which clears it, and a later touch-up clears and re-tests the up-flags before anything reads them. The release is therefore only ever used in the frame it happens. It can be a local, releasedWall, reset to null at the top of each Update. For the same reason touchUpPos turns into a local in Update and the field goes away. It was private and only read in the distance check of the same frame.

The hit test turns into one helper, WallUnderTouch. It tries frontLeft, frontRight and frontBot with controls.Is3DObjectClicked in that order and returns the first wall hit, or null. The order matters when the touch could overlap two walls, and it stays left, right, bottom as before. The touch-down and touch-up steps both call it. A second helper, ClickWall, maps a wall back to CampaignClicked, SurvivalClicked or ProfileClicked with the same priority, so the pairing block no longer needs its own three-branch chain.

The pairing condition becomes "pressedWall is not null and releasedWall equals pressedWall". The null check is needed because a touch-down that misses and a touch-up that misses would otherwise compare equal. MenuCubeWall is probably a Unity component, so == goes through Unity's object equality. That is what I want here: a destroyed wall counts as null and never pairs. The inner block keeps its shape. If there is no multitouch, the distance is measured from touchDownPos to the local touchUpPos, and the click goes through only when the travel is under 0.3 and the main panel is fully visible. After a match, pressedWall is set to null whether or not the click was accepted, just as the six flags were cleared before.

I considered keeping separate per-wall state and only folding the clearing into a shared method. That would remove the repeated clearing lines but keep the meaningless flag combinations and both copies of the hit test. An enum naming the walls was another option, but it would only add a mapping back to the MenuCubeWall fields that already exist. Holding the wall reference directly reads best and needs no translation.

The three public click methods have to stay as they are for callers. The test harness presses MenuCube.CampaignClicked, SurvivalClicked and ProfileClicked by name, and the scene setup lists them as button handlers. Each of them now drops any tracked press by setting pressedWall to null, in place of the two clearing lines, and still plays its wall's blast and notifies uIManager. ClickWall receives pressedWall as an argument, so when the click method nulls the field in the middle of the call, nothing is affected. The assignment after the pairing block is then simply redundant for accepted clicks, and still needed for rejected ones.

Here is an ordinary tap. The finger goes down on the left wall and up on the left wall 0.1 units away while the panel is fully visible. Before, leftTouchDown and leftTouchUp are both true, the distance 0.1 is under 0.3, and CampaignClicked runs. After, pressedWall and releasedWall are both frontLeft, the distance is still 0.1, and ClickWall(frontLeft) calls CampaignClicked. Now the finger goes down on the left and comes up on the right. Before, only leftTouchDown and rightTouchUp are set, no pair matches and leftTouchDown lingers until the next press. After, pressedWall is frontLeft and releasedWall is frontRight, no pair matches and pressedWall lingers until the next press in the same way.

Timing edge cases carry over too. A press and release in the same frame worked before because the down step runs before the pairing check, and that order is kept. A press followed by a multitouch gesture leaves the press tracked, because touch-up steps are skipped while Multitouch is true. If a later single-finger release lands on the same wall, it still pairs with the stored touchDownPos, as the old lingering down-flag did. A press that misses every wall stores no touchDownPos in either version. The stale value is never read, because pairing needs a non-null pressedWall.

Nothing outside press tracking changes. Dragging still sets targetRotation, the rotation easing and clamping are untouched, and Show and Hide keep their tweens. The file header still describes Update correctly as pairing a single-finger touch-down and touch-up on the same wall into a click. The comments inside the input section are rewritten to describe the single tracked wall and no longer mention down-hits and up-hits.

A test should pin down that a release on the pressed wall within 0.3 units triggers that wall's handler once. It should check that a release on a different wall triggers nothing, and that a new touch-down on a different wall replaces the earlier press. Taps while the main panel is not fully visible must stay ignored, and must also clear the tracked press so that a later release cannot complete them. Calling any of the public click methods directly should still play the blast and reach the UI manager.

@@ -19,7 +19,6 @@
     public Controls controls;
 
 	private Vector2 touchDownPos = Vector2.zero;
-	private Vector2 touchUpPos = Vector2.zero;
 
 
     public GameObject wrapper;
@@ -82,8 +81,8 @@
 
     public void CampaignClicked()
     {
-        leftTouchUp = rightTouchUp = botTouchUp = false;
-        leftTouchDown = rightTouchDown = botTouchDown = false;
+        // Calling a click directly also drops any press that is being tracked.
+        pressedWall = null;
 
 
         frontLeft.PlayBlast();
@@ -92,8 +91,7 @@
 
     public void SurvivalClicked()
     {
-        leftTouchUp = rightTouchUp = botTouchUp = false;
-        leftTouchDown = rightTouchDown = botTouchDown = false;
+        pressedWall = null;
 
         frontRight.PlayBlast();
         uIManager.CubeSurvivalClicked();
@@ -101,43 +99,62 @@
 
     public void ProfileClicked()
     {
-        leftTouchUp = rightTouchUp = botTouchUp = false;
-        leftTouchDown = rightTouchDown = botTouchDown = false;
+        pressedWall = null;
 
         frontBot.PlayBlast();
         uIManager.CubeProfileClicked();
     }
 
-    bool leftTouchDown, rightTouchDown, botTouchDown;
-    bool leftTouchUp, rightTouchUp, botTouchUp;
+    // The wall the current press started on, or null when no press is being tracked.
+    private MenuCubeWall pressedWall;
+
+    // Returns the first front wall under the touch, tested in the order left, right, bottom, or
+    // null when the touch misses all three.
+    private MenuCubeWall WallUnderTouch()
+    {
+        if(controls.Is3DObjectClicked(frontLeft.gameObject))
+        {
+            return frontLeft;
+        }
+        if(controls.Is3DObjectClicked(frontRight.gameObject))
+        {
+            return frontRight;
+        }
+        if(controls.Is3DObjectClicked(frontBot.gameObject))
+        {
+            return frontBot;
+        }
+        return null;
+    }
+
+    // Fires the click handler that belongs to the given wall.
+    private void ClickWall(MenuCubeWall wall)
+    {
+        if(wall == frontLeft)
+        {
+            CampaignClicked();
+        } else if(wall == frontRight)
+        {
+            SurvivalClicked();
+        } else if(wall == frontBot)
+        {
+            ProfileClicked();
+        }
+    }
 
     public void Update()
     {
+        // A release only matters in the frame it happens, so it is kept in locals.
+        MenuCubeWall releasedWall = null;
+        Vector2 touchUpPos = Vector2.zero;
+
         if(controls.TouchDown && !controls.Multitouch)
         {
-            // A new touch-down drops any earlier down- and up-hit, so only the latest press counts.
-            if(leftTouchDown || rightTouchDown || botTouchDown)
-            {
-                leftTouchDown = rightTouchDown = botTouchDown = false;
-            }
-            // Up-hits from an earlier press are dropped so they cannot pair with this new
-            // down-hit.
-            leftTouchUp = rightTouchUp = botTouchUp = false;
-
-            // Walls are tested in the order left, right, bottom, and only the first hit is
-            // recorded.
-            if(controls.Is3DObjectClicked(frontLeft.gameObject)) 
-            {
-                leftTouchDown = true;
-            } else if(controls.Is3DObjectClicked(frontRight.gameObject)) 
-            {
-                rightTouchDown = true;
-            } else if(controls.Is3DObjectClicked(frontBot.gameObject)) 
-            {
-                botTouchDown = true;
-            }
-
-            if(leftTouchDown || rightTouchDown || botTouchDown)
+            // A new touch-down replaces any earlier press, so only the latest press counts. A
+            // touch-down that misses every wall leaves no press tracked.
+            pressedWall = WallUnderTouch();
+
+            if(pressedWall != null)
             {
                 // The press position is kept in world space so finger travel can be measured
                 // against the release.
@@ -147,23 +164,9 @@
 
         if(controls.TouchUp && !controls.Multitouch)
         {
-            if(leftTouchUp || rightTouchUp || botTouchUp)
-            {
-                leftTouchUp = rightTouchUp = botTouchUp = false;
-            } 
-
-            if(controls.Is3DObjectClicked(frontLeft.gameObject)) 
-            {
-                leftTouchUp = true;
-            } else if(controls.Is3DObjectClicked(frontRight.gameObject)) 
-            {
-                rightTouchUp = true;
-            } else if(controls.Is3DObjectClicked(frontBot.gameObject)) 
-            {
-                botTouchUp = true;
-            }
-            
-            if(leftTouchUp || rightTouchUp || botTouchUp)
+            releasedWall = WallUnderTouch();
+
+            if(releasedWall != null)
             {
                 touchUpPos = ScreenUtils.MainCamera.ScreenToWorldPoint(controls.TouchPosition);
             }
@@ -171,7 +174,7 @@
 
         // A click needs the down and the up on the same wall; a press on the left wall released on
         // the right matches no pair.
-        if(leftTouchDown && leftTouchUp || rightTouchDown && rightTouchUp || botTouchDown && botTouchUp)
+        if(pressedWall != null && releasedWall == pressedWall)
         {
             if(!controls.Multitouch)
             {
@@ -181,22 +184,12 @@
                 // are ignored until the main panel reports itself fully visible.
                 if(dist < 0.3f && mainUIPanel.IsFullyVisible)
                 {
-                    if(leftTouchDown && leftTouchUp)
-                    {
-                        CampaignClicked();
-                    } else if(rightTouchDown && rightTouchUp)
-                    {
-                        SurvivalClicked();
-                    } else if(botTouchDown && botTouchUp)
-                    {
-                        ProfileClicked();
-                    } 
+                    ClickWall(pressedWall);
                 }
             }
 
-            // Flags are cleared once a pair matches, whether or not the click was accepted.
-            leftTouchUp = rightTouchUp = botTouchUp = false;
-            leftTouchDown = rightTouchDown = botTouchDown = false;
+            // The press is dropped once a pair matches, whether or not the click was accepted.
+            pressedWall = null;
         }
 
         if (controls.IsDragging)
